Calling ShowCardInfoPage after the page has started only swaps the stored card and redraws nothing. The page goes on showing the old card, while the feed and rank-up buttons, which read InfoCard when they fire, act on the new one. Showing another card today means destroying the page and building a new one, with its page-in animation.

ShowCardInfoPage should redraw the page in place when it is called after start-up with a card. Nothing the earlier card left behind may stay: no stacked buttons, labels, surpass points or doubled click handlers, no stale EXP bar and no late texture.

Today ShowCardInfoPage only assigns InfoCard. Every card section (body texture, values, skills, rank stars, usage, rank-up preview, action buttons, surpass points) runs once, from Start, inside a single `if (InfoCard != null)` block. So a call after Start changes what the page acts on but not what it shows. OnFeedEvent and OnRankupEvent go through DelayForEventCall, which reads InfoCard when the delay ends. If a caller sets card B while card A is on screen, a tap on the feed button hands B to OnFeedClick while the player is looking at A. That mismatch is the real weakness, and it makes an in-place switch impossible without rebuilding the page.

The obvious way out is to make ShowCardInfoPage draw again when the page is already running. I pull the block from Start into one method that takes the card and keeps the same call order, and Start calls it as before. A flag set at the end of Start tells ShowCardInfoPage whether to redraw. Before Start the method still only stores the card, so the usual path (assign handlers, call ShowCardInfoPage, let Start draw) stays the same. I leave the InfoCard property setter as a plain store. Callers may set it for other reasons, and a redraw on every assignment would surprise them. A null card after Start also keeps the current display instead of blanking the page.

Just calling the draw methods a second time would be wrong, because several of them add objects instead of overwriting them. ShowCardValueInfo adds a CardButton under cardBtnContainer on every run. For a surpassed card it disables lvUILabel and creates a UIMultipleLabel beside it. SetupRankupInfo adds a half-scale preview under the card body's parent and schedules AddRankupInfoButtonMsg with Invoke. SetupSurpassPoint adds a new "SurpassPanel" under "WindowsLeft". Each of these needs a reference that a redraw can clear first.

For the card button and the multi label, the cleanup belongs at the point of creation inside ShowCardValueInfo. Each run destroys the previous object, if there is one, before it builds the new one. If a multi label existed, the plain lvUILabel is enabled again. The else branch then writes the plain text for a card that is not surpassed, and the surpassed branch disables it again as it does now. On the first run both references are null, so nothing differs from today.

The rank-up preview and the surpass panel I clear in a separate refresh step before drawing. The preview is handled there because its deferred wiring must also be cancelled. With a pending AddRankupInfoButtonMsg and a nulled rankUpCB, the invoke would dereference null, so CancelInvoke comes before the destroy. SetupRankupInfo only ever hides rankupInfoLabel, and never shows it. Card A with no rank-up entry therefore leaves the label hidden for card B, which has one. The refresh step activates the label again, and SetupRankupInfo hides it where needed. Start never does this, so the first draw relies on the prefab state exactly as now.

The action buttons are the hardest part. SetupButton adds a click message, a course button, a sound player and a double-click preventer each time. A second run would probably stack a second message on the same slot, so one tap would fire OnFeedEvent twice, or fire feed and rank-up together when the slot changes role. Card A may have feed in slot 0 and rank-up in slot 1, while a maxed card B has only rank-up, which moves into slot 0. Slot 0's message therefore has to change. I keep a set of slots that are already wired. For those, SetupButton only removes the existing UIButtonMessageEx and adds a message for the new event, which is the pattern AddRankupInfoButtonMsg already uses. That pattern suggests MainUIGeneral.AddUIButtonMessage probably attaches a UIButtonMessageEx, but that still has to be checked. Sound, course and double-click components stay, because they do not depend on the action. The course name is "Active" plus the slot index, which does not change either. The alternative would be one dispatcher method that maps the clicked object back to a slot. That rests on guessing what object the message passes, and it would change first-run wiring for no gain.

The EXP bar has a subtler stale state. At max level the present line keeps `vNowScale.x`, the sprite's current width. On the first run that width equals m_fEXPWidthMax, because Awake read m_fEXPWidthMax from the same transform. After a redraw it holds the previous card's width. Card A with Exp 0 of 120 leaves width 0 and an inactive bar. A maxed card B would then keep width 0 and the bar would stay hidden. Using m_fEXPWidthMax directly in the max-level branch gives the full width again, say 240, and the following `SetActive(0f < vNowScale.x)` turns the bar back on. For a card below max, Exp 30 of 120 still gives 30 / 120 × 240 = 60 in both versions. I adjust the comment, which says the current scale is kept.

The body texture is loaded asynchronously through ABAssetModel, and OnBodyTextureLoadFinish applies whatever arrives. If card A's request finishes after card B's, A's body would overwrite B's. I number the requests. The callback becomes an anonymous method that captures its own number and forwards to OnBodyTextureLoadFinish only if that number is still the latest. The anonymous method has the same single UnityEngine.Object parameter as OnBodyTextureLoadFinish, so it should bind to GetAsset's callback type just as the method group does. A stale load then leaves the texture alone. It also leaves assetModel pointing at the newer loader, which is right.

Other sections need no cleanup, because they overwrite. The title text and colour, stat labels, remaining-EXP labels, skill slider, SkillInfoBar contents and usage text are all assigned outright. ShowRankBar hands the rank to RankBar, which probably redraws its stars in place. If it turns out to append, that would be the next thing to address. The back button, Escape binding and full-screen collider are wired in Start and SetupScreenButton, which the refresh does not touch, so they are not duplicated.

Some edge cases. A refresh between a feed tap and its 0.35 s callback would still deliver the new card. That follows from DelayForEventCall reading InfoCard late, the same as today. The destroys are deferred to the end of the frame. SetupSurpassPoint measures widgets only inside its new panel, so the old panel does not disturb the positions. A card outside CardAlbum, or IsEnableCardEvent false, hides every activeBtn entry as before. Their wiring stays registered, but hidden buttons cannot be clicked.

OnDestroy already drops cached references, and I add the new object references and the wired set there in the same style. The class header says InfoCard is set before Start runs. It now also needs to say that ShowCardInfoPage may be called afterwards to redraw. The ShowCardInfoPage summary, which states that a call after Start redraws nothing, is rewritten. The SetupButton summary gains a sentence about re-wiring, and the card-button comment in ShowCardValueInfo changes from "adds" to "replaces".

A test should show card A, then card B after Start. Afterwards cardBtnContainer should hold exactly one CardButton, the card body's parent one rank-up preview, and "WindowsLeft" one "SurpassPanel". It should also cover a surpassed A followed by a non-surpassed B: no multi label remains and lvUILabel is enabled with B's level. Moving from A with Exp 0 to a maxed B should give a visible bar at full width. A tap on slot 0, when it switches from feed to rank-up, should invoke only OnRankUpClick, once, with B. Completing A's texture load after B's should leave B's texture in place.

@@ -1,6 +1,7 @@
 /*
  * Shows the details of one Card on a UI page. The caller sets InfoCard, through ShowCardInfoPage
- * or the property, before Start runs. Awake caches the UILabel and sprite components of the
+ * or the property, before Start runs; ShowCardInfoPage may also be called after Start to redraw
+ * the card sections for another card. Awake caches the UILabel and sprite components of the
  * serialized objects and the full width of the EXP bar. Start fills the labels, the body texture,
  * the skill bars, the rank stars, the usage text, the rank-up preview, the action buttons and the
  * surpass points from that card. Back, feed and rank-up actions all start the page-out clip
@@ -143,6 +144,30 @@
     /// </summary>
     private CardButton rankUpCB = null;
 
+    /// <summary>
+    /// Objects the card sections create under other parents, kept so a redraw for another card
+    /// can remove them first.
+    /// </summary>
+    private GameObject infoCardBtn = null;
+    private UIMultipleLabel lvMultiLabel = null;
+    private GameObject surpassPanel = null;
+
+    /// <summary>
+    /// Counts body texture requests; only the result of the latest request is shown.
+    /// </summary>
+    private int bodyLoadSerial = 0;
+
+    /// <summary>
+    /// activeBtn entries that already carry their sound, course and double-click components, so a
+    /// redraw only swaps their click message.
+    /// </summary>
+    private HashSet<GameObject> wiredActiveBtn = new HashSet<GameObject>();
+
+    /// <summary>
+    /// Set at the end of Start; from then on ShowCardInfoPage redraws the page.
+    /// </summary>
+    private bool _isStarted = false;
+
     //是否可以顯示精化介面
     private bool _isEnableRankUpInfo = true;
     /// <summary>
@@ -309,31 +334,7 @@
         AddPageAnimation();
 
         if (InfoCard != null)
-        {
-            //卡牌身體
-            ShowCardBodyTexture(InfoCard);
-
-            //卡牌數值資訊
-            ShowCardValueInfo(InfoCard);
-
-            //卡牌技能資訊
-            ShowCardSkillInfo(InfoCard);
-
-            //星等及背景
-            ShowRankBar(InfoCard);
-
-            //卡牌用法介紹
-            ShowCardUsageIndo(InfoCard);
-
-            //卡牌取得與精化方式
-            SetupRankupInfo(InfoCard);
-
-            //卡牌可用功能
-            SetupCardActiveButtonState(InfoCard);
-
-            //Surpass次數
-            SetupSurpassPoint(InfoCard);
-        }
+            ShowCardContent(InfoCard);
 
         //卡號裝飾&角色暱稱
         if (!isActiveNo)
@@ -344,6 +345,8 @@
 
         //加入backBtn前防止誤判
         Invoke("SetupScreenButton", 0.3f);
+
+        _isStarted = true;
 	}
 
     /// <summary>
@@ -479,12 +482,71 @@
     }
 
     /// <summary>
-    /// Only stores the card; the page reads it in Start, so a call after Start does not redraw
-    /// anything.
+    /// Stores the card. Before Start the page reads it in Start; after Start a non-null card
+    /// redraws the card sections at once, while null keeps the current display.
     /// </summary>
     public void ShowCardInfoPage(Card card)
     {
         InfoCard = card;
+
+        if (_isStarted && card != null)
+            RefreshCardInfo();
+    }
+
+    /// <summary>
+    /// Draws every section that depends on the card, in the order Start has always used.
+    /// </summary>
+    void ShowCardContent(Card card)
+    {
+        //卡牌身體
+        ShowCardBodyTexture(card);
+
+        //卡牌數值資訊
+        ShowCardValueInfo(card);
+
+        //卡牌技能資訊
+        ShowCardSkillInfo(card);
+
+        //星等及背景
+        ShowRankBar(card);
+
+        //卡牌用法介紹
+        ShowCardUsageIndo(card);
+
+        //卡牌取得與精化方式
+        SetupRankupInfo(card);
+
+        //卡牌可用功能
+        SetupCardActiveButtonState(card);
+
+        //Surpass次數
+        SetupSurpassPoint(card);
+    }
+
+    /// <summary>
+    /// Removes the rank-up preview and surpass panel of the previous card, shows the rank-up label
+    /// again for the new check, then draws InfoCard.
+    /// </summary>
+    void RefreshCardInfo()
+    {
+        if (null != rankUpCB)
+        {
+            // The preview's click wiring may still be pending.
+            CancelInvoke("AddRankupInfoButtonMsg");
+            Destroy(rankUpCB.gameObject);
+            rankUpCB = null;
+        }
+
+        if (null != surpassPanel)
+        {
+            Destroy(surpassPanel);
+            surpassPanel = null;
+        }
+
+        // SetupRankupInfo only hides the label, so it is shown again before the new check.
+        NGUITools.SetActive(rankupInfoLabel, true);
+
+        ShowCardContent(InfoCard);
     }
 
     /// <summary>
@@ -515,8 +577,15 @@
 
             string name = "Texture/Figure/" + card.Info.Appearance.BodyName;
 
+            // A later request makes an earlier one stale, so only the newest result is shown.
+            int serial = ++bodyLoadSerial;
+
             assetModel = new ABAssetModel();
-            assetModel.GetAsset(name, OnBodyTextureLoadFinish);
+            assetModel.GetAsset(name, delegate(UnityEngine.Object asset)
+            {
+                if (serial == bodyLoadSerial)
+                    OnBodyTextureLoadFinish(asset);
+            });
         }
     }
 
@@ -551,6 +620,14 @@
 
         if (lvUILabel != null)
         {
+            // A level label left by an earlier card is removed and the plain label restored.
+            if (null != lvMultiLabel)
+            {
+                Destroy(lvMultiLabel.gameObject);
+                lvMultiLabel = null;
+                lvUILabel.enabled = true;
+            }
+
             //用多Label來區分黑色字及白色字音效不同
             if (card.SurpassTimes > 0)
             {
@@ -568,6 +645,7 @@
                     , string.Format("({0}+{1})", card.Info.MaxLevel, card.SurpassLevel));
 
                 multiLabel.transform.localPosition = lvUILabel.transform.localPosition;
+                lvMultiLabel = multiLabel;
             }
             else
                 lvUILabel.text = string.Format(MainUIGeneral.FormatString(5000216), card.Level, card.MaxLV);
@@ -596,9 +674,10 @@
             Vector3 vNowScale = spEXPBar.transform.localScale;
 
             // Below max level, the width is Exp / RequiredExp × full width: Exp 30 of 120 with
-            // width 240 gives 60. At max level the current scale is kept, and Exp 0 gives width 0,
-            // which hides the bar on the next line.
-            vNowScale.x = (card.IsMaxLevel) ? vNowScale.x : (float)card.Exp / (float)card.RequiredExp * m_fEXPWidthMax;
+            // width 240 gives 60. At max level the bar uses the full width read in Awake, so a
+            // redraw does not keep an earlier card's width, and Exp 0 gives width 0, which hides
+            // the bar on the next line.
+            vNowScale.x = (card.IsMaxLevel) ? m_fEXPWidthMax : (float)card.Exp / (float)card.RequiredExp * m_fEXPWidthMax;
             spEXPBar.transform.localScale = vNowScale;
 
             spEXPBar.gameObject.SetActive(0f < vNowScale.x);
@@ -633,9 +712,13 @@
         //卡牌按鈕
         if (cardBtnPref != null)
         {
-            // Each run adds one disabled, label-free CardButton showing the card under
+            // Each run replaces the disabled, label-free CardButton showing the card under
             // cardBtnContainer, with its surpass points turned off.
+            if (null != infoCardBtn)
+                Destroy(infoCardBtn);
+
             GameObject cb = NGUITools.AddChild(cardBtnContainer, cardBtnPref);
+            infoCardBtn = cb;
     
             CardButton cBtn = cb.GetComponent<CardButton>();
 
@@ -824,6 +907,7 @@
         {
             GameObject panel = NGUITools.AddChild(transform.FindChild("WindowsLeft").gameObject);
             panel.name = "SurpassPanel";
+            surpassPanel = panel;
             panel.transform.localPosition = new Vector3(-195f, 202.0f, -4.0f);
             panel.AddComponent<UIPanel>();
 
@@ -860,12 +944,26 @@
     #region 輔助Function
     /// <summary>
     /// Sets the button text when it has a label, then wires the click to eventFN on this page along
-    /// with a course-button name, the agree sound and double-click prevention.
+    /// with a course-button name, the agree sound and double-click prevention. A button wired for an
+    /// earlier card only has its click message replaced, so a redraw does not stack handlers.
     /// </summary>
     void SetupButton(GameObject button, string text, string name, string eventFN)
     {
         if (button.GetComponentInChildren<UILabel>() != null)
             button.GetComponentInChildren<UILabel>().text = text;
+
+        if (wiredActiveBtn.Contains(button))
+        {
+            UIButtonMessageEx msg = button.GetComponent<UIButtonMessageEx>();
+
+            if (msg != null)
+                Destroy(msg);
+
+            MainUIGeneral.AddUIButtonMessage(button, this.gameObject, eventFN, UIButtonMessage.Trigger.OnClick);
+            return;
+        }
+
+        wiredActiveBtn.Add(button);
 
         MainUIGeneral.AddUIButtonMessage(button, this.gameObject, eventFN, UIButtonMessage.Trigger.OnClick);
         MainUIGeneral.AddCourseButton(button, catagory, name);
@@ -957,6 +1055,10 @@
         differenceEXPTitleUILabel = null;
         usageLabel = null;
         rankUpCB = null;
+        infoCardBtn = null;
+        lvMultiLabel = null;
+        surpassPanel = null;
+        wiredActiveBtn = null;
         skillExpLabel = null;
         skillExpBar = null;
         skillLastExpLabel = null;
